Assigning a decimal, integer, boolean or date to a `DataItem` never tells the `DataManager`; only the string property `SC` does. Code that has a typed value and needs recalculation and redraw must format the text itself, and even then "1,234" replaced by "1234" counts as a change.

Please offer notifying counterparts named `CC`, `IC`, `BC` and `DTC`, in the manner of `SC`. They should notify only when the value really differs, and otherwise leave the stored text alone. Empty or unreadable text counts as different. Existing properties keep their behaviour, and `D` needs no counterpart now.

A `DataItem` keeps its value as text, and the class remarks describe `C`, `I`, `B`, `D` and `DT` as readings of that text. They also draw a line between quiet assignment and assignment that makes the `DataManager` recalculate and redraw. On the notifying side there is only `SC`, which takes a string. So the choice between quiet and notifying is tied to the choice between typed and textual, and these are two separate questions.

The cause is plain in the setters. The one for `C` writes the formatted decimal straight into `data`, and the ones for `B` and `DT` pass through `S`. None of them reaches `SetAndNotify`, the place that sets `Modified` on the owner and calls `OnDataItemChange`. A caller holding a decimal who wants the event has to write something like `item.SC = amount.ToString(CultureInfo.InvariantCulture)`, repeating a formatting rule that belongs to this class. Forgetting the culture there would store text that the item may later misread.

I cannot simply make the existing typed setters notify. Calculation code in the program assigns through `C`, for example copying one item's `C` into another, and it relies on that being silent. If those assignments raised the event, each step of a calculation could probably start another calculation. The quiet setters therefore stay exactly as they are, and the notifying form has to be a separate choice that the caller makes on purpose.

The naming follows what is already there. `SC` sits beside `S`, so `CC`, `IC`, `BC` and `DTC` sit beside `C`, `I`, `B` and `DT`. Each getter returns the plain property, so reading through either name gives one answer, including whatever exception the plain getter throws on bad text. I leave `D` without a counterpart: the request does not need it, and a caller with a double can still convert to decimal or go through `SC`.

The simplest version would format the value and hand it to `SetAndNotify`, but that method compares text with `oldData == value_`. For strings that is right. For typed values it is too eager, because several texts stand for one number. Take an item holding "1,234" and a caller who has 1234m. Today, `SC = "1234"` finds different text, stores "1234", sets `Modified` and raises the event if `InvokeEvent` is on, although the amount is the same. The document then looks changed when nothing in it is.

With the new property, `CC = 1234m` over "1,234" first parses the stored text, finds an equal decimal and stops. The text stays "1,234", `Modified` is untouched and no event goes out. `CC = 1500m` over the same text finds a difference, so "1500" is stored and the event carries "1,234" as the old data. Likewise 1.5m over "1.50" is no change, since decimal equality ignores scale, whereas the quiet `C` setter would rewrite the text as "1.5".

Empty text needs a deliberate decision. An unset amount and an entered zero are different states of a form even if both count as zero in a sum. `decimal.TryParse` fails on the empty string, so the comparison answers false, and `CC = 0m` over "" stores "0" and notifies. The same holds for `BC = false` over "", which stores "0". Text that is not a number at all also fails to parse and is simply replaced, so a notifying assignment does not throw because of what was there before.

For `IC` I compare the integer against the full decimal and not against an integer reading of the old text. If the item holds "12.9" and 12 is assigned, the stored amount really does change from 12.9 to 12, and anything that works with decimals should hear about it. Comparing as integers could hide that difference, depending on how the fraction is dropped. Using the same decimal helper for both properties avoids the question and saves a second helper.

The boolean case has two spellings to respect. "True" and "1" both mean true, so the helper tries `bool.TryParse` first and then treats any nonzero number as true. `BC = true` over "True" is therefore silent and leaves "True" in place, while `BC = false` over it stores "0" and notifies. One consequence is that "2" also survives `BC = true`. I accept that, because a caller who needs exactly "1" in the text can assign it through `SC` or `S`.

Dates are compared after parsing with the invariant culture. An item holding "2024/04/01" that is assigned that same midnight does not change, although the formatted text would be "04/01/2024 00:00:00". A `DateTime` with milliseconds is subtler: the format drops them, so the parsed value differs from the assigned one on a repeat assignment. It then reaches `SetAndNotify`, where the formatted texts are equal, and the method returns without notifying. The text comparison remains useful there as a second check.

Read-only handling needs no new code, since every store made by the new setters goes through `SetAndNotify`, and the item's read-only rule applies there as it does for `SC`. The value comparison runs before it but only reads `data`. An item without an owner still stores the value and returns before touching `Modified`, again as with `SC`. The header comment and the class remarks both single out `SC` as the notifying property, so they have to name the new ones too and say how those compare.

Tests should pin down the pairs above: equal amounts in different spelling give no event and leave the text untouched, and a real difference gives one event with the old text. Zero over empty must notify, "12.9" must notify for `IC = 12`, and a repeated date with milliseconds must not. I would also check a read-only owner and an owner with `InvokeEvent` off, where `Modified` is set but no event follows. Finally, a test that `C`, `I`, `B` and `DT` still raise nothing guards the calculation code that depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds one field's value as a string, together with its attribute, tag, list name and list items,
  * for a DataManager owner. The C, I, B, D and DT properties parse or format that same string with
- * the invariant culture. Every setter first checks the owner's IsReadOnly. Only SC goes through
- * SetAndNotify, which marks the owner Modified and raises OnDataItemChange when the owner's
- * InvokeEvent is on. The L and LV indexers resolve a list name through the owner's
+ * the invariant culture. Every setter checks the owner's IsReadOnly. Only SC, CC, IC, BC and DTC
+ * go through SetAndNotify, which marks the owner Modified and raises OnDataItemChange when the
+ * owner's InvokeEvent is on. The typed ones skip it when the stored text already reads as the
+ * assigned value. The L and LV indexers resolve a list name through the owner's
  * getListNameProc, or fall back to lName, and then route to ListManager or to the owner's
  * electronic-filing delegates.
  */
@@ -18,8 +19,9 @@
 	/// </summary>
 	/// <remarks>
 	/// 値は文字列で持ち、C(decimal)、I(int)、B、D、DT はその読み替えです。
-	/// S、SS、C、I への代入はイベントを起こしません。SC への代入は値が変わった時だけ
-	/// DataManager の DataChange(計算・再描画)を起こします。読み取り専用の DataManager では
+	/// S、SS、C、I、B、D、DT への代入はイベントを起こしません。SC、CC、IC、BC、DTC への代入は
+	/// 値が変わった時だけ DataManager の DataChange(計算・再描画)を起こします。SC は文字列で、
+	/// CC、IC、BC、DTC は読み替えた値で比べます。読み取り専用の DataManager では
 	/// 値も属性も変わりません。
 	/// </remarks>
 	public class DataItem
@@ -93,6 +95,7 @@
 			string oldData = this.data;
 			// Assigning "100" over "100" returns here, with no Modified flag and no event.
 			// Assigning "200" over "100" sets Modified and raises the event with oldData "100".
+			// This compares text only; CC, IC, BC and DTC compare by value before calling.
 			if (oldData == value_) return;
 			this.data = value_;
 			if (this.owner == null) return;
@@ -104,6 +107,35 @@
 		}
 
 		/// <summary>
+		/// 今の文字列が数値として value_ と同じなら真(空や数値でない文字列は偽)
+		/// </summary>
+		private bool HoldsNumber(decimal value_)
+		{
+			decimal current;
+			return decimal.TryParse(this.data, NumberStyles.Any, CultureInfo.InvariantCulture, out current) && current == value_;
+		}
+
+		/// <summary>
+		/// 今の文字列が真偽値として value_ と同じなら真(空や読めない文字列は偽)
+		/// </summary>
+		private bool HoldsFlag(bool value_)
+		{
+			bool flag;
+			if (bool.TryParse(this.data, out flag)) return flag == value_;
+			decimal number;
+			return decimal.TryParse(this.data, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && (number != 0m) == value_;
+		}
+
+		/// <summary>
+		/// 今の文字列が日付として value_ と同じなら真(空や日付でない文字列は偽)
+		/// </summary>
+		private bool HoldsDate(DateTime value_)
+		{
+			DateTime current;
+			return DateTime.TryParse(this.data, CultureInfo.InvariantCulture, DateTimeStyles.None, out current) && current == value_;
+		}
+
+		/// <summary>
 		/// 選択リストの名前(製品の getListNameProc があればその名前。電子申告のリストなら isDenshi_ が真になります)
 		/// </summary>
 		private string ListName(DataRow row_, ref bool isDenshi_)
@@ -167,9 +199,18 @@
 			}
 			set
 			{
-				// decimal keeps its scale, so 1.50m is stored as "1.50". No event is raised.
+				// decimal keeps its scale, so 1.50m is stored as "1.50". No event is raised; use
+				// CC for that.
 				if (!this.IsReadOnly) this.data = value.ToString(CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>計算に使う数値。代入で数値が変わると DataManager の DataChange が起きます。</summary>
+		public decimal CC
+		{
+			get { return this.C; }
+			// 1234m over "1,234" is no change and keeps the text; 0m over "" is a change.
+			set { if (!this.HoldsNumber(value)) this.SetAndNotify(value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		/// <summary>整数値。空は 0 です。</summary>
@@ -185,6 +226,14 @@
 			{
 				if (!this.IsReadOnly) this.data = value.ToString(CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>整数値。代入で数値が変わると DataManager の DataChange が起きます。</summary>
+		public int IC
+		{
+			get { return this.I; }
+			// Compared with the untruncated number, so 12 over "12.9" is a change.
+			set { if (!this.HoldsNumber(value)) this.SetAndNotify(value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		/// <summary>真偽値。"1" や "True" が真です。</summary>
@@ -202,6 +251,14 @@
 			set { this.S = value ? "1" : "0"; }
 		}
 
+		/// <summary>真偽値。代入で真偽が変わると DataManager の DataChange が起きます。</summary>
+		public bool BC
+		{
+			get { return this.B; }
+			// true over "True" is no change and keeps the text; false over "" is a change.
+			set { if (!this.HoldsFlag(value)) this.SetAndNotify(value ? "1" : "0"); }
+		}
+
 		/// <summary>実数値。空は 0 です。</summary>
 		public double D
 		{
@@ -216,6 +273,14 @@
 			// Formats with the invariant "G" pattern, which DT's getter parses back; milliseconds
 			// are dropped.
 			set { this.S = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>日付値。代入で日時が変わると DataManager の DataChange が起きます。</summary>
+		public DateTime DTC
+		{
+			get { return this.DT; }
+			// Milliseconds are dropped as in DT; SetAndNotify then sees equal text and stays quiet.
+			set { if (!this.HoldsDate(value)) this.SetAndNotify(value.ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		/// <summary>属性</summary>
